Loading a scene's table XML does not give what the document says. Loading the same scene again piles a second set of entries on the first and doubles the count. A SET that omits a field silently takes the previous SET's value, and text that fails halfway leaves a partly loaded scene behind. A load should replace that scene's entries with exactly the document's sets. Missing or unrecognised fields should fall back to defaults, and a SET that names no file should yield no entry. If parsing throws, the earlier entries should stay intact. Download decisions rest on these lists.

LoadXml reads the text node by node and keeps one CXmlTableInfo, setParser, for the whole document. At every closing SET it looks up the container for the scene type in m_DicTableInfoData, creates it if it is absent, copies setParser into a new entry, adds that to the list for its folder type and raises m_iMaxCount. The shared static dictionary is therefore both the result of the parse and its working storage. Most of what is wrong here follows from that double role, and the rest from setParser living longer than a single SET.

The first symptom is repetition. Because the container is reused when the scene type is already present, a second load appends. Take a document with two sets, one UI and one Sound. After one load the count is 2 and each list holds one entry. After loading the same text again the count is 4 and each list holds two. With the new code the second load builds its own container and puts it in place of the first, so the count is 2 and the lists hold one entry each however often the text is loaded.

The second symptom is leakage between sets. Suppose the first SET has Type UI, a file name and Version 3, and the second has Type Sound and another file name but no Version. Today the second entry is stored with version 3, because setParser still holds it. The existing comment gives version 1 as the initial default, and that is what the second entry should carry. A version borrowed from an unrelated file is worse than a default, since nothing in the document supports it.

The third symptom is the half-finished load. The version text goes through int.Parse, which throws on something like 1x, and the reader itself throws on malformed XML. If the second SET has such a version, the first is already in the shared dictionary when the exception leaves the method. A scene that was empty then reports one entry, and one that was loaded before holds its old entries plus a stray duplicate. Either looks like an ordinary loaded scene to whoever reads it next.

I want parsing separated from storing. A private ParseTableXml takes the same arguments, fills a CXmlElementInfo of its own and returns it, without touching m_DicTableInfoData. LoadXml calls it and only then updates the dictionary. If the parse throws, the assignment is never reached, so the earlier entries survive without any catch block or rollback. The exception still reaches the caller as it does now, which matters because swallowing it would hide a broken table.

A smaller remedy would be to remove the scene's container at the top of LoadXml and leave the rest alone. That cures the doubling but makes the failure case worse: a bad second document would then destroy a good first one. Asking callers to use DestroyData before a reload is no better, because it empties every scene type and not just the one being reloaded.

I also consider keeping the existing container object and refilling it in place, so that anyone holding a reference sees the new data. I prefer the swap. DownloadData_Mng takes containers through GetXmlElementInfo into local variables, and with a swap such a variable keeps a complete, unchanging set of entries even if a reload happens meanwhile. Refilling would expose it to lists being emptied and rebuilt. The cost is that a long-held reference goes stale after a reload, and whether any code depends on seeing later additions that way still has to be checked.

For the leakage, the natural boundary is the opening tag. When the reader meets a SET element, setParser becomes a new CXmlTableInfo, so each block begins from the defaults. That also discards any stray Type or Version text placed before the first SET, which today would seed it. Since every block now has its own object, the field-by-field copy at the closing tag loses its purpose: nothing modifies the stored object afterwards in a document of sibling sets. The parsed object can be stored directly once its scene type is filled in.

Unrecognised Type text needs a decision too. The chain of comparisons knows Xml, UI, Effect and Sound, and anything else leaves the folder type untouched. Today that means the previous set's type; with a new object per SET it means the default enum value. I leave it at that instead of throwing, because a table with one unfamiliar type loads today and should go on loading. Only the comment beside those comparisons has to change, as it describes the old inheritance.

A missing file name is the one field where a default does not help. Today such a SET repeats the preceding file name, so a second entry for the same file appears. With fresh objects it would become an entry with no name at all, which no downloader could use. I therefore leave such a set out of both the list and the count. The test is string.IsNullOrEmpty, which relies on a new CXmlTableInfo starting with a null or empty name; that is probably so, but it deserves a look.

The filing step moves into a small helper, AddTableInfo, which checks the name, creates the list for the folder type on first use, adds the entry and raises m_iMaxCount. Keeping the list and the count in the same place means a skipped set cannot reach one and not the other. The count still spans all folder types of the scene, so two Xml sets and one UI set give 3 as before.

A well-formed document with no usable SET is the remaining edge. Today one with no SET at all creates no container and leaves earlier entries alone, while one with only nameless sets still stores an entry for each. Under replacement the honest result is that the scene holds nothing, so LoadXml removes the key when the parsed count is 0. I choose removal over storing an empty container so that such a scene has no key in the dictionary, just like one that was never loaded. Wholly empty text is different: the reader throws on it, so it falls under the failure case and changes nothing.

One side effect concerns GetXmlElementInfoIE, which hands out the dictionary's own enumerator. Reloading a known scene used to alter only the container inside; now it writes to the dictionary itself. Depending on the runtime, that can invalidate an enumeration in progress. DownloadData_Mng does use this enumerator, so it should be checked that it does not load tables while walking it. The comment there should say plainly that a reload counts as a change, and the descriptions of LoadXml, which speak of appending, need correcting as well.

Tests should load one document twice and pin the count and list lengths to those of a single load. Another should give the second SET no Version and expect 1 even though the first says 3. A third should load good text, then text with a non-numeric version in its second SET, expect the exception, and find the first entries unchanged. A nameless SET and a document without sets complete the picture. The existing expectation of four entries for CommonInfo should continue to hold, provided each of its sets names a file.

@@ -2,8 +2,9 @@
  * Keeps, as a singleton, the update-check record and the lists of file entries (folder type, file
  * name, version) for each scene type. LoadUpdateFile parses an update XML into m_UpdateFileInfo.
  * GetUpdateState then compares that version with the installed one to decide whether an update is
- * needed. LoadXml parses SET blocks for one scene type into a static dictionary keyed first by
- * scene type, then by folder type. The Get methods read that dictionary and return null or 0 when
+ * needed. LoadXml parses the SET blocks for one scene type and, once the whole text has been read,
+ * puts them in a static dictionary keyed first by scene type, then by folder type, in place of
+ * what that scene type held before. The Get methods read that dictionary and return null or 0 when
  * nothing was loaded, and DestroyData empties it. Because the dictionary is static, every caller
  * shares the same data.
  */
@@ -176,10 +177,28 @@
 	}
 
 	/// <summary>
-	/// Appends to, rather than replaces, the entries for eType. Each closing SET adds one entry, so
-	/// loading the same XML twice doubles both the lists and the count.
+	/// Replaces the entries for eType with the SET blocks of xmlText. Nothing is stored until the
+	/// whole text has been read, so when parsing throws, the entries loaded before stay as they
+	/// were. Text without a usable SET leaves eType as if it had never been loaded.
 	/// </summary>
 	public void LoadXml(eBundleSceneType eType, string xmlText)
+	{
+		CXmlElementInfo LoadedInfo = ParseTableXml( eType, xmlText );
+
+		if ( LoadedInfo.m_iMaxCount > 0 )
+		{
+			m_DicTableInfoData[ eType ] = LoadedInfo;
+		}
+		else
+		{
+			m_DicTableInfoData.Remove( eType );
+		}
+	}
+
+	/// <summary>
+	/// Reads the SET blocks of xmlText into a new container and leaves m_DicTableInfoData alone.
+	/// </summary>
+	private CXmlElementInfo ParseTableXml(eBundleSceneType eType, string xmlText)
 	{
 		XmlTextReader reader = new XmlTextReader(new StringReader(xmlText));
 		reader.XmlResolver = null;
@@ -189,6 +208,7 @@
 		//XML의 자료형이 Set별로 끊어지게 되어있다. 
 		//이것을 사용자가 미리 세트별로 파싱해서 들고 있도록 한다.
 		CXmlTableInfo setParser = new CXmlTableInfo ();
+		CXmlElementInfo LoadedInfo = new CXmlElementInfo ();
 		
 		//XML을 Tag -> 문자열 순으로 읽는다.
 		while (reader.Read())
@@ -196,53 +216,29 @@
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				tagName = reader.Name;
+
+				// Every SET starts from the defaults (enum default, version 1), so a field missing
+				// from it cannot take the previous set's value.
+				if (tagName == "SET")
+				{
+					setParser = new CXmlTableInfo ();
+				}
 			}
 			else if (reader.NodeType == XmlNodeType.EndElement)
 			{
-				// At each closing SET, the current setParser values are stored. setParser is not
-				// reset between sets, so a field missing from one SET keeps the previous set's
-				// value, or the initial default (enum default, version 1) for the first set.
+				// At each closing SET, the values read since its opening tag are stored.
 				if (reader.Name == "SET")
 				{
-					CXmlElementInfo XmlElementInfo = null;
-					// The container for a scene type is created on the first SET loaded for it.
-					if ( m_DicTableInfoData.ContainsKey( eType ) == false )
-					{
-						XmlElementInfo = new CXmlElementInfo ();
-						m_DicTableInfoData[ eType ] = XmlElementInfo;
-					}
-					else
-					{
-						XmlElementInfo = m_DicTableInfoData[ eType ];
-					}
-
-					if ( XmlElementInfo.m_DicFolderResource.ContainsKey( setParser.m_eBundleFolderType ) == false )
-					{
-						XmlElementInfo.m_DicFolderResource[setParser.m_eBundleFolderType] = new List<CXmlTableInfo>();
-					}
-				
-					// A fresh copy is stored because setParser keeps being changed for later sets.
-					// Adding setParser itself would make every stored entry show the last set's
-					// values.
-					CXmlTableInfo TmpElement = new CXmlTableInfo();
-					TmpElement.m_eBundleScentType = eType;
-					TmpElement.m_eBundleFolderType = setParser.m_eBundleFolderType;
-					TmpElement.m_strFileName = setParser.m_strFileName;
-					TmpElement.m_iVersion = setParser.m_iVersion;
-					TmpElement.m_strResourceFolderName = setParser.m_strResourceFolderName;
-
-					XmlElementInfo.m_DicFolderResource[TmpElement.m_eBundleFolderType].Add (TmpElement);
-					// Counts sets across all folder types of this scene. Two Xml sets and one UI
-					// set give 3.
-					XmlElementInfo.m_iMaxCount++;
+					setParser.m_eBundleScentType = eType;
+					AddTableInfo( LoadedInfo, setParser );
 				}
 			}
 			else if (reader.NodeType == XmlNodeType.Text)
 			{
 				if (tagName == "Type")
 				{
-					// Unrecognized Type text leaves the folder type from the previous set in
-					// place.
+					// Unrecognized Type text leaves the folder type at the default of a new
+					// CXmlTableInfo.
 					if ( reader.Value == "Xml" )
 					{
 						setParser.m_eBundleFolderType = eBundleFolderType.Xml;
@@ -271,6 +267,29 @@
 				}
 			}
 		}
+
+		return LoadedInfo;
+	}
+
+	/// <summary>
+	/// Files one parsed SET under its folder type and counts it. A SET without a file name is left
+	/// out of both the list and the count.
+	/// </summary>
+	private void AddTableInfo(CXmlElementInfo XmlElementInfo, CXmlTableInfo TableInfo)
+	{
+		if ( string.IsNullOrEmpty( TableInfo.m_strFileName ) == true )
+		{
+			return;
+		}
+
+		if ( XmlElementInfo.m_DicFolderResource.ContainsKey( TableInfo.m_eBundleFolderType ) == false )
+		{
+			XmlElementInfo.m_DicFolderResource[ TableInfo.m_eBundleFolderType ] = new List<CXmlTableInfo>();
+		}
+
+		XmlElementInfo.m_DicFolderResource[ TableInfo.m_eBundleFolderType ].Add( TableInfo );
+		// Counts sets across all folder types of this scene. Two Xml sets and one UI set give 3.
+		XmlElementInfo.m_iMaxCount++;
 	}
 
 	//해당 씬타입의 갯수.
@@ -315,7 +334,7 @@
 	{
 		// Yields KeyValuePair entries of scene type and CXmlElementInfo as objects, through the
 		// non-generic interface. Changing the dictionary during enumeration invalidates the
-		// enumerator.
+		// enumerator, and LoadXml changes it even for a scene type that is already loaded.
 		return m_DicTableInfoData.GetEnumerator ();
 	}
 
